The Framework package tile can end up showing a state that is no longer true. When its cube is deselected on its own, the package stays selected, although that cube is all it contains. A disabled package also keeps its old colour when its selection changes, even though a selected package is meant to have the enabled colour. The package should drop its selection when its cube reports being deselected, and a disabled package should recolour, with a ModuleColor notification, whenever its selection is set. Deselecting the package must still leave the cube selected.

The package keeps its own isSelected field and pushes it to the cube in one direction only. In the IsSelected setter, a true value is stored and then assigned to Framework.IsSelected; a false value is stored and goes no further. Nothing comes back from the cube. Framework is a plain automatic property, so the package does nothing when the cube arrives and has no point at which it could start paying attention to it.

For a package made of a single cube that is a real gap. If the package is selected and something else then sets the cube's IsSelected to false, isSelected here is still true. Anyone reading the package sees a selected module whose only content is not selected. The two objects disagree, and neither raises anything on the package that would let a view correct itself.

The second problem is in the colour. The IsEnabled setter picks disabledColor only when the new value is false and isSelected is false, and its comment says outright that a selected package keeps the enabled colour even when disabled. That rule depends on two fields, but it is evaluated only when one of them is written. The IsSelected setter changes the other input and never touches ModuleColor.

A concrete sequence shows it. Start with isSelected false and set IsEnabled to false: ModuleColor becomes disabledColor. Now set IsSelected to true. Under the present lines the field becomes true, the cube is selected and "IsSelected" is raised, but ModuleColor stays disabledColor, which contradicts the rule. Under the new lines the same second step also works the colour out again, so ModuleColor becomes enabledColor and "ModuleColor" is raised before "IsSelected".

The reverse order goes wrong too. With the package selected, setting IsEnabled to false gives enabledColor. Setting IsSelected to false afterwards leaves enabledColor in place today, although the package is now both disabled and unselected. With the new lines that last step yields disabledColor. So the final colour no longer depends on which of the two properties happened to be written last.

I want the colour rule in one place, so I move the choice and its "ModuleColor" notification into RefreshModuleColor, which reads _isEnabled and isSelected. The IsEnabled setter stores _isEnabled before it calls the helper, so testing the field there is the same as testing value. It still raises "ModuleColor" first and "IsEnabled" second, and for any pair of inputs it picks the same colour as before.

From the IsSelected setter I call the helper only when the package is disabled. While _isEnabled is true the rule gives enabledColor whatever the selection is, so there is nothing to recompute. Calling it anyway would assign enabledColor on the first selection even if nobody has ever written IsEnabled, and would replace whatever starting colour the base class provides. That is probably the same colour, but I have no reason to depend on it.

For the cube, the package has to hear about the change when it happens. Computing the package's IsSelected from the cube on each read would be shorter, but it breaks documented behaviour: deselecting the package leaves the cube selected, so a computed getter would go on answering true after the user deselects the package. It would also raise no notification when the cube changes. The package needs its own field, plus a subscription that corrects it.

The natural place to subscribe is the Framework setter, because the constructor runs before composition supplies the import. I give the property a backing field and have the setter stop following the previous cube, store the new one and follow that. The type, the name and the Import attribute stay, so composition fills it as it does now. Unfollowing matters because the setter is public: a cube that has been replaced must not be able to deselect the package later.

The subscription goes through INotifyPropertyChanged, which needs the System.ComponentModel import. The cube module type probably implements it, given how this kind of state is usually bound, but that still has to be checked. I therefore use an as conversion in FollowCube and UnfollowCube. A cube without notifications, or a null one, is simply not followed, and selection then works as it does today. If that turns out to be the case for this cube, the deselection half needs support on the cube's side.

The handler reacts to "IsSelected" and to an empty or null property name, which by convention means that any property may have changed. It acts only if the package is selected and the cube reports false. Then it assigns the package's own IsSelected, so the colour and the notification follow the same path as any other deselection. Since the value is false, that setter does not write to the cube, and no loop can form.

The opposite echo is harmless as well. When the package is set to selected, it writes true to the cube, and the cube may announce that from inside the assignment. The handler runs while the package's setter is still active, finds the cube selected and does nothing. If a cube were to refuse the selection and announce false, the nested call would set isSelected to false, and the outer setter would then finish with colour and notification matching the field.

I deliberately do not select the package when the cube becomes selected on its own. The existing comment allows a selected cube under an unselected package, and mirroring both directions would make that state fragile: any later "IsSelected" announcement from the cube would pull the package back in after the user had deselected it. The setter comment and the file header both describe the selection and colour rules, so they need new wording to match.

A test should cover the two colour sequences above, ending in enabledColor and disabledColor respectively, and check that "ModuleColor" is raised when the selection of a disabled package is set. For the cube, it should select the package, set the cube's IsSelected to false and expect the package to be unselected with "IsSelected" raised. Two more cases guard the limits: deselecting the package leaves the cube selected, and a cube replaced through Framework no longer influences the package.

@@ -2,8 +2,10 @@
  * Describes the Framework package as a single-cube module for the deployment view, tying its
  * selection and enablement to the imported CubeFramework. Composition fills the Framework property
  * after construction. Deployment state, selection and the cube list all read that import.
- * Selecting the package also selects the cube, while the enabled flag only changes the displayed
- * colour and raises change notifications.
+ * Selecting the package also selects the cube, and the package drops its own selection when the
+ * cube announces that it is no longer selected. Deselecting the package leaves the cube as it is.
+ * The displayed colour follows the enabled flag and the selection together, and setting either of
+ * them raises change notifications.
  */
 namespace RenveRex.Data.Nav.Package
 {
@@ -12,6 +14,7 @@
     using RenveRex.Model.Enums;
     using RenveRex.Utility;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows.Media;
 
@@ -30,13 +33,27 @@
         private bool isSelected = false;
         private bool _isEnabled = true;
         private List<CubeModule> _cubes = null;
+        private CubeFramework _framework = null;
 
         /// <summary>
         /// Supplied by composition after the constructor runs, so it is still null inside the
-        /// constructor.
+        /// constructor. The package listens to the cube from the moment it is assigned.
         /// </summary>
         [Import]
-        public CubeFramework Framework { get; set; }
+        public CubeFramework Framework
+        {
+            get
+            {
+                return _framework;
+            }
+            set
+            {
+                // A cube that has been replaced must no longer influence the package.
+                UnfollowCube(_framework);
+                _framework = value;
+                FollowCube(_framework);
+            }
+        }
 
         public PackageFramework()
         {
@@ -90,8 +107,12 @@
             set
             {
                 isSelected = value;
-                // Selection flows only one way: deselecting the package leaves the cube selected.
+                // Deselecting the package leaves the cube selected. The other direction is handled
+                // in Cube_PropertyChanged, where a deselected cube deselects the package.
                 if (value) Framework.IsSelected = value;
+                // An enabled package has the same colour either way, so only a disabled one needs
+                // its colour worked out again.
+                if (!_isEnabled) RefreshModuleColor();
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -105,13 +126,7 @@
             set
             {
                 _isEnabled = value;
-                // A selected package keeps the enabled colour even when it is disabled; for
-                // example, IsEnabled = false with isSelected = true still assigns enabledColor.
-                if (!value && !isSelected)
-                    ModuleColor = disabledColor;
-                else
-                    ModuleColor = enabledColor;
-                OnPropertyChanged("ModuleColor");
+                RefreshModuleColor();
                 OnPropertyChanged("IsEnabled");
             }
         }
@@ -158,5 +173,57 @@
             }
         }
         #endregion
+
+        #region State tracking
+
+        /// <summary>
+        /// Starts listening to the cube. A cube that does not announce its changes is accepted
+        /// too; the package then keeps its selection until it is set directly.
+        /// </summary>
+        private void FollowCube(CubeModule cube)
+        {
+            INotifyPropertyChanged source = cube as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += Cube_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes FollowCube; does nothing for a cube that was never followed.
+        /// </summary>
+        private void UnfollowCube(CubeModule cube)
+        {
+            INotifyPropertyChanged source = cube as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= Cube_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Deselects the package when its only cube is deselected. A cube that becomes selected
+        /// on its own does not select the package.
+        /// </summary>
+        private void Cube_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSelected")
+                return;
+
+            if (isSelected && Framework.IsSelected == false)
+                IsSelected = false;
+        }
+
+        /// <summary>
+        /// Works out the displayed colour from the enabled flag and the selection. A selected
+        /// package keeps the enabled colour even when it is disabled.
+        /// </summary>
+        private void RefreshModuleColor()
+        {
+            if (!_isEnabled && !isSelected)
+                ModuleColor = disabledColor;
+            else
+                ModuleColor = enabledColor;
+            OnPropertyChanged("ModuleColor");
+        }
+
+        #endregion
     }
 }
